PLong arithmetic goes wrong silently at the ends of the long range. A sum, difference or product that does not fit comes back as an unrelated number, often with the opposite sign, and the most negative value divided by -1 throws. Converting an oversized float or double, or narrowing to int, has the same problem. A very large total should never turn into a debt. Out-of-range results should stop at the nearest limit, and NaN should become 0. In-range results, division by zero and the PFloat and PDouble conversions should stay as they are.

The arithmetic operators on PLong all have the same shape: read Value from each operand, apply the plain long operator, and wrap the result in a new PLong. The comment above the binary plus says outright that results wrap on overflow in the default unchecked context. So the behaviour is known, but it is a poor one for a type that holds game quantities. A wrapped result carries no sign that anything went wrong, and it is then treated as an ordinary number.

The simplest case is 9223372036854775807 plus 1. Today the operator computes v1.Value + v2.Value, which wraps to -9223372036854775808, so the largest possible amount becomes the most negative one. The increment operator does the same, since it is v.Value + 1. With the new lines both stop at 9223372036854775807.

Multiplication is worse, because the wrong answer can look reasonable. 5000000000 times 4000000000 is 20000000000000000000, which does not fit, and the wrapped product is 1553255926290448384. That is positive and large, so a check for a negative total would never catch it. The new multiplication recognises that this product does not divide back to the first factor and returns 9223372036854775807, since both factors have the same sign.

I see three ways to treat the out-of-range case: keep wrapping, throw, or stop at the limit. A checked context would be the shortest to write, but it would turn a quiet wrong number into an exception in the middle of whatever gameplay code uses the operator, and callers are probably not prepared for that. Stopping at the limit keeps every operator total except for division by zero, and it preserves the sign and rough magnitude of the answer, which is what a player-facing amount needs.

I also prefer changing the operators to offering separate clamping methods beside them. Existing expressions such as a sum of two PLong values then gain the behaviour without being rewritten, and nobody has to remember which form is safe. The cost is that code deliberately relying on wraparound would see a difference. That use is improbable for this type, but it is worth a quick search for hash-like arithmetic on PLong before merging.

The arithmetic goes into small private static helpers working on plain long values, and the operators keep their signatures and still return a new PLong. For addition, overflow happens only when both operands share a sign and the wrapped sum has the other one, which the XOR test expresses without a branch per sign. Subtraction overflows only when the operands differ in sign and the difference no longer matches the first. Both helpers compute the raw result inside unchecked, so the test works even if the project is ever built with overflow checking switched on.

Multiplication needs more care. Dividing the wrapped product by b and comparing with a is a reliable test for any b other than zero and -1: a wrapped product is off by at least 2 to the 64th, and that can never disappear into the remainder of a division by a long. Zero is answered first because it cannot be a divisor. The factor -1 goes to the negation helper, because dividing long.MinValue by -1 is itself an operation that fails.

That same corner exists in the public division operator. v1.Value / v2.Value with long.MinValue and -1 has a true answer one above long.MaxValue, and the runtime raises an overflow exception for it. Division by -1 is just negation, so I send it through the same helper and get long.MaxValue. Every other divisor goes straight to the ordinary division, which means a zero divisor still throws exactly as the comment promises. Unary minus has the quieter version of the same fault: negating long.MinValue gives long.MinValue back, still negative, and it now gives long.MaxValue.

The conversions from float and double belong to the same problem. A plain (long)amount for a value outside the range has an unspecified result in C#, so it may differ between the platforms a Unity game ships to. With an input of 1e19 the present line gives whatever the processor happens to produce, commonly the most negative long, while the new helper gives 9223372036854775807. Both infinities land on their respective limits. NaN has no nearest limit, so I settle on 0, the neutral amount, and state that in the helper's comment.

The upper comparison there has to be greater-or-equal, not greater. long.MaxValue has no exact double representation and rounds up to 2 to the 63rd, which is already one too large to convert. A strict comparison would let exactly that value through to the cast. The lower limit is exactly representable, so either comparison gives the same answer. Passing a float into a double parameter is exact, so in-range floats still truncate toward zero to the same long as before.

Narrowing to int is the last place. The present cast keeps the low 32 bits, so a PLong holding 3000000000 becomes -1294967296, and one holding 4294967296 becomes 0. Showing zero for more than four billion is the same kind of surprise as the wrapped sum, so this conversion now stops at int.MaxValue or int.MinValue. Values that already fit in an int are returned by the same cast.

I leave the PFloat and PDouble conversions alone. Their (long)amount probably goes through a conversion those types define themselves, so the narrowing is done before PLong receives anything, and clamping the resulting long would be useless. Reworking it here would mean depending on more of those types than this code uses now. A short comment on the pair records where the range handling lives, so that the difference from the plain float and double conversions does not look like an oversight.

There are limits to what this covers. Once a caller has taken the plain long out, the built-in operators apply: the daily bonus manager adds an interval to lastDayTakeDailyBonus.Value, for instance, and that sum is ordinary long arithmetic. Clamped arithmetic is also not reversible at the edge: adding 1 to the maximum and then subtracting 1 gives one less than the maximum, where wrapping would have returned to the start. For quantities I consider that a fair trade. The operators still hand back a PLong built by the same constructor, so saved text keeps its layout.

A test should pin both limits for each operator: maximum plus 1, minimum minus 1, zero minus the minimum, increment at the maximum, decrement at the minimum, and negation of the minimum. For products it should cover the minimum times -1 in both orders, the 5000000000 by 4000000000 case, and a product of mixed signs that must stop at the minimum. Division needs the minimum by -1 and a zero divisor that still throws. The conversions need NaN, both infinities, 2 to the 63rd exactly, and int values on either side of each limit. A handful of ordinary in-range sums, products and truncations should sit next to these to show that nothing else moves.

@@ -1,7 +1,9 @@
 /*
  * Stores a long only as ~(value ^ key) with a random per-instance key, and decodes it with the
  * same two steps on every read of Value. Operators and conversions decode their operands and
- * return new instances with fresh keys. Comparisons and Equals use decoded numbers. ToString and
+ * return new instances with fresh keys. Arithmetic, conversions from float and double, and
+ * narrowing to int stop at the nearest limit of the target range instead of wrapping.
+ * Comparisons and Equals use decoded numbers. ToString and
  * Parse exchange the scrambled field, the key and a check hash, and Parse re-keys whatever it
  * accepts.
  */
@@ -57,41 +59,129 @@
 			this.value = ~(value ^ key);
 		}
 
+		/// <summary>
+		/// -long.MinValue does not fit in a long, so it becomes long.MaxValue.
+		/// </summary>
+		static long NegateClamped (long v)
+		{
+			return v == long.MinValue ? long.MaxValue : -v;
+		}
+
+		static long AddClamped (long a, long b)
+		{
+			long sum = unchecked (a + b);
+			// Overflow happened only if both operands have one sign and the sum has the other.
+			if (((a ^ sum) & (b ^ sum)) < 0) {
+				return a < 0 ? long.MinValue : long.MaxValue;
+			}
+			return sum;
+		}
+
+		static long SubtractClamped (long a, long b)
+		{
+			long difference = unchecked (a - b);
+			// Overflow happened only if the operands differ in sign and the difference does not
+			// have the sign of the first one.
+			if (((a ^ b) & (a ^ difference)) < 0) {
+				return a < 0 ? long.MinValue : long.MaxValue;
+			}
+			return difference;
+		}
+
+		static long MultiplyClamped (long a, long b)
+		{
+			if (a == 0 || b == 0) {
+				return 0;
+			}
+			// The check below divides by b, and long.MinValue / -1 throws.
+			if (b == -1) {
+				return NegateClamped (a);
+			}
+			long product = unchecked (a * b);
+			// A wrapped product never divides back to the first factor.
+			if (product / b != a) {
+				return (a < 0) == (b < 0) ? long.MaxValue : long.MinValue;
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// long.MinValue / -1 is the only quotient out of range. A zero divisor still throws.
+		/// </summary>
+		static long DivideClamped (long a, long b)
+		{
+			if (b == -1) {
+				return NegateClamped (a);
+			}
+			return a / b;
+		}
+
+		/// <summary>
+		/// Truncates toward zero. Values out of range, infinities included, become the nearest
+		/// limit, and NaN becomes 0.
+		/// </summary>
+		static long ClampToLong (double amount)
+		{
+			if (double.IsNaN (amount)) {
+				return 0;
+			}
+			// long.MaxValue rounds up to 2^63 as a double, which is already out of range, so
+			// the comparison has to include equality.
+			if (amount >= (double)long.MaxValue) {
+				return long.MaxValue;
+			}
+			if (amount <= (double)long.MinValue) {
+				return long.MinValue;
+			}
+			return (long)amount;
+		}
+
+		static int ClampToInt (long amount)
+		{
+			if (amount > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (amount < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)amount;
+		}
+
 		public static PLong operator + (PLong v)
 		{
 			return new PLong (+v.Value);
 		}
 		public static PLong operator - (PLong v)
 		{
-			return new PLong (-v.Value);
+			return new PLong (NegateClamped (v.Value));
 		}
 		public static PLong operator ++ (PLong v)
 		{
-			return new PLong (v.Value + 1);
+			return new PLong (AddClamped (v.Value, 1));
 		}
 		public static PLong operator -- (PLong v)
 		{
-			return new PLong (v.Value - 1);
-		}
-		/// <summary>
-		/// Results wrap on overflow in the default unchecked context; division by a zero Value
-		/// throws.
+			return new PLong (SubtractClamped (v.Value, 1));
+		}
+		/// <summary>
+		/// Results that do not fit in a long stop at long.MinValue or long.MaxValue; division by
+		/// a zero Value throws.
 		/// </summary>
 		public static PLong operator + (PLong v1, PLong v2)
 		{
-			return new PLong (v1.Value + v2.Value);
+			return new PLong (AddClamped (v1.Value, v2.Value));
 		}
 		public static PLong operator - (PLong v1, PLong v2)
 		{
-			return new PLong (v1.Value - v2.Value);
+			return new PLong (SubtractClamped (v1.Value, v2.Value));
 		}
 		public static PLong operator * (PLong v1, PLong v2)
 		{
-			return new PLong (v1.Value * v2.Value);
+			return new PLong (MultiplyClamped (v1.Value, v2.Value));
 		}
 		public static PLong operator / (PLong v1, PLong v2)
 		{
-			return new PLong (v1.Value / v2.Value);
+			return new PLong (DivideClamped (v1.Value, v2.Value));
 		}
 		public static bool operator == (PLong v1, PLong v2)
 		{
@@ -126,30 +216,37 @@
 		{
 			return new PLong (amount);
 		}
+		/// <summary>
+		/// Floating point amounts beyond the long range stop at its limits; NaN becomes 0.
+		/// </summary>
 		public static explicit operator PLong (float amount)
 		{
+			return new PLong (ClampToLong (amount));
+		}
+		public static explicit operator PLong (double amount)
+		{
+			return new PLong (ClampToLong (amount));
+		}
+		public static implicit operator PLong (PInt amount)
+		{
+			return new PLong (amount);
+		}
+		/// <summary>
+		/// PFloat and PDouble are narrowed by their own conversion to long, so the limits above
+		/// are not applied to them here.
+		/// </summary>
+		public static explicit operator PLong (PFloat amount)
+		{
 			return new PLong ((long)amount);
 		}
-		public static explicit operator PLong (double amount)
+		public static explicit operator PLong (PDouble amount)
 		{
 			return new PLong ((long)amount);
 		}
-		public static implicit operator PLong (PInt amount)
-		{
-			return new PLong (amount);
-		}
-		public static explicit operator PLong (PFloat amount)
-		{
-			return new PLong ((long)amount);
-		}
-		public static explicit operator PLong (PDouble amount)
-		{
-			return new PLong ((long)amount);
-		}
 
 		public static explicit operator int(PLong amount)
 		{
-			return (int)amount.Value;
+			return ClampToInt (amount.Value);
 		}
 		public static implicit operator long(PLong amount)
 		{
